Translating shapes fails when one of them has a valid bounding box that is empty, meaning `Rect.Empty`. The move throws an `ArgumentException` while shifting the box, after that shape's geometry has already moved. The caller is then left with shapes that are only partly translated. An empty box encloses nothing, so it should not stop a move. Translating such a shape should move its geometry, leave its box empty and raise no error. Boxes with a real position, including those of zero width or height, must shift exactly as they do today, and invalid boxes must stay untouched. The documentation of the translate methods should state this behaviour.

`TranslateBoundingBox` checks only `BoundingBoxValid`. If the flag is set, it reads the box, shifts its `TopLeft` through `TranslatePoint`, and builds a new `Rect` from that point and a new `Size` made of the old width and height. This works for every rectangle that has a position. It does not work for `Rect.Empty`, which WPF represents with X and Y at positive infinity and with Width and Height at negative infinity. The `Size` constructor rejects negative dimensions, so rebuilding the empty rectangle throws an `ArgumentException`.

Valid and empty are different properties. Valid says that the cached value can be trusted, while empty is one of the values it can hold. A shape without any extent, such as a polygon with no vertices, probably ends up with a computed box of `Rect.Empty`, although what `CalcBoundingBox` stores in that case still has to be checked. Whatever the source, this class receives a `Rect` and should accept every value that type can legitimately have.

The timing makes the failure worse than a plain exception. The geometry moves first and the box follows, so the failing shape has already been shifted when the exception appears. The translation runs as a callback passed to `ApplyAction`, which probably lets the exception through, so shapes visited earlier have moved and later ones have not. Calling translate again would shift the earlier ones twice.

Take dx = 3 and dy = -2. A valid box of (10,10,5,5) becomes (13,8,5,5) today and gives the same result afterwards, because the arithmetic is unchanged. With a valid box equal to `Rect.Empty`, the present code computes a top-left point that is still at positive infinity, then calls `new Size` with two negative infinities and throws. With the new code, `IsEmpty` is true, the same empty rectangle comes back, and the box is still `Rect.Empty`.

I put the rule in a small helper, `TranslateRect`, beside `TranslatePoint`. One helper shifts a point and the other shifts a rectangle, and `TranslateBoundingBox` keeps only the decision about validity. `Rect.Offset` looks like a shorter route, but it also throws on an empty rectangle, so the `IsEmpty` test would still be needed. Catching the exception would hide other errors. Marking the box invalid instead would throw away a correct result and force a later recalculation that ends with the same answer.

The edge case to protect is a box of zero size. A `PointShape` could well have one, and it does have a position, so it must still move. `Rect.IsEmpty` is true only for the special empty value with negative width, not for a rectangle whose width and height are 0. A box of (4,4,0,0) therefore becomes (7,2,0,0) under the same shift, before and after. A test on `Width == 0` would have broken this case, which is why I rely on `IsEmpty`. An invalid box is still neither read nor written.

The comments need to follow. The file header and the summaries of the three public `Translate` overloads say that a valid box is translated, which is no longer the whole story, so each of them gets a sentence about the empty box. The explanation of the kept size and the (10,10,5,5) example moves to the helper, where that arithmetic now lives. Signatures stay as they are, and the only difference a caller notices is that a move which used to throw now completes.

A test should translate a collection in which a shape with a valid `Rect.Empty` box sits between two ordinary shapes. It should check that no exception is thrown, that all three geometries have moved by the same shift, and that the middle box is still empty. Two more cases should pin down the neighbouring behaviour: a zero-size box that moves with its shape, and an invalid box that remains invalid after the translation.

@@ -4,7 +4,8 @@
  * parameters (the shift, or whether to force recalculation), so its method can serve as the
  * Action<ShapeBase>. Translation picks the geometry to move from the shape's runtime type. It then
  * shifts the cached bounding box only if that box is valid, so moving a shape never computes a
- * box.
+ * box. A valid box that is empty (Rect.Empty) has no position to shift, so it stays empty while
+ * the geometry moves.
  */
 using Zenlelio.Micro.Graphics;
 using System;
@@ -88,17 +89,14 @@
             }
 
             /// <summary>
-            /// An invalid box stays invalid and is not recomputed here. A valid box keeps its size
-            /// and only its top-left corner moves. Example: dx = 3 and dy = -2 turn (10,10,5,5)
-            /// into (13,8,5,5).
+            /// An invalid box stays invalid and is not recomputed here. A valid box is replaced by
+            /// its shifted copy, see TranslateRect.
             /// </summary>
             private void TranslateBoundingBox(ShapeBase shapeBase)
             {
                 if (shapeBase.BoundingBoxValid)
                 {
-                    var bb = shapeBase.BoundingBox;
-                    shapeBase.BoundingBox = new Rect(TranslatePoint(bb.TopLeft),
-                                                     new Size(bb.Width, bb.Height));
+                    shapeBase.BoundingBox = TranslateRect(shapeBase.BoundingBox);
                 }
             }
 
@@ -108,12 +106,30 @@
             private Point TranslatePoint(Point p)
             {
                 return new Point(p.X + dx, p.Y + dy);
+            }
+
+            /// <summary>
+            /// The size is kept and only the top-left corner moves. Example: dx = 3 and dy = -2
+            /// turn (10,10,5,5) into (13,8,5,5). Rect.Empty is returned as it is: it has no
+            /// position, and its negative width and height would make the Size constructor throw.
+            /// A rectangle of zero width or height is not empty in this sense and is shifted.
+            /// </summary>
+            private Rect TranslateRect(Rect rect)
+            {
+                if (rect.IsEmpty)
+                {
+                    return rect;
+                }
+
+                return new Rect(TranslatePoint(rect.TopLeft),
+                                new Size(rect.Width, rect.Height));
             }
         }
 
         /// <summary>
         /// Translates all shapes by dx, dy.
         /// Translates the bounding box, if valid.
+        /// A valid but empty bounding box stays empty.
         /// </summary>
         /// <param name="shapesData">ShapesData to be translated.</param>
         /// <param name="dx">Translation in x-direction.</param>
@@ -133,6 +149,7 @@
         /// <summary>
         /// Translates all contained shapes by p.X, p.Y.
         /// Translates the bounding box, if valid.
+        /// A valid but empty bounding box stays empty.
         /// </summary>
         /// <param name="shapes">Shapes class to be translated.</param>
         /// <param name="p">Translation point.</param>
@@ -145,6 +162,7 @@
         /// <summary>
         /// Translates all shapes by dx, dy.
         /// Translates the bounding box, if valid.
+        /// A valid but empty bounding box stays empty.
         /// </summary>
         /// <param name="shapes">Shapes class to be translated.</param>
         /// <param name="dx">Translation in x-direction.</param>
